The scenario voice download popup loses track when its questions overlap. If the update needs a retry answer or fails while the user is being asked whether to stop, the new message goes up over the stop question, and the paused update is never resumed. If the user presses close during the size or retry question and then answers No, that question is never asked again, so the download hangs. Close on the final message asks about stopping a finished download. An unanswered question should survive the stop question, a final message should replace it, and close should then just close.

The popup talks to the user through one shared box, `MonoSingleton<CommonMessageBox>.instance`, and five different places put something into it: the size question, the retry question, the completion message, the failure message and the stop question. Since the box is a singleton, a second `showYesNo` or `showOk` most likely takes the place of whatever was there. The only coordination today is `_isPromptingToStop`, and only `onUpdateCompleted` reads it.

That covers one overlap out of several. `onUpdateFailed` and `onQueryRetry` can arrive in exactly the same situation as completion, because a transfer already under way when `pause()` is called may still end badly. Neither looks at the flag. They simply show their own message while the stop question is open.

The retry case is the worse of the two. `closeClicked` has already called `pause()`, and the only `resume()` sits in the answer to the stop question. If the retry question takes its place, that answer never comes. The user says Yes to the retry, `callback()` runs, and the manager is asked to retry while still paused. The popup then probably sits at the same progress with nothing happening.

The opposite direction has the same root. Suppose the size question is up and close is pressed. The stop question goes up, the user answers No, and `resume()` is called. But neither `yesCallback` nor `noCallback` has been called, and nothing remembers that they are owed an answer. The manager waits for a reply that the user no longer has any way to give.

There is a third, smaller gap. After completion or failure the message waits for OK, yet `closeClicked` does not know the update is over. It pauses the manager and asks whether to cancel a download that has already ended. A No then leaves the popup standing without its final message.

A boolean cannot tell these situations apart, so I replace it with a three-value `Phase`: `Updating`, `ConfirmingStop` and `Finished`. Next to it I keep `_openQuestion`, an `Action` that shows the manager's unanswered question, or null when there is none. The two are separate on purpose: a question can be owed an answer both while updating and while the stop question is up, so folding it into the phase would need extra values for each combination.

Both manager questions go through one helper, `ask`, which stores the question and shows it unless the stop question is open. Its answer clears `_openQuestion` before calling the chosen callback. That order matters: if the callback immediately leads to another question, the new one must not be wiped by the old answer. For the size question Yes still leads to `yesCallback` and anything else to `noCallback`; for the retry, Yes still runs `callback` and anything else still closes the popup.

I considered hiding the stop question whenever a retry arrives, as completion does. It is shorter, but it throws away something the user has just asked for and makes me decide on their behalf whether to resume. Holding the retry back respects the order of events: the user first says whether to stop, and only if they want to continue does the retry matter. Final messages are different. Once the update has completed or failed there is nothing left to stop, so replacing the stop question is right, and failure now does what completion already did.

Completion and failure therefore share `finish`, which drops any open question, hides the stop question if it is up, moves to `Finished` and shows the message with OK closing the popup. I hide before setting the phase. If `hide()` happens to report an answer to the stop question, that handler sets `Updating` and resumes, and the later assignment still leaves the popup in `Finished`. Clearing `_openQuestion` first means such an answer cannot bring an old question back either.

Take a size question for 120 bundles with close pressed before it is answered, then No. Under the present lines the calls are `pause()`, the stop question, `resume()`, and then nothing. With the new behaviour `_openQuestion` is still set when No arrives, so after `resume()` the same text for 120 bundles comes up again, and a Yes there reaches `yesCallback`. If the user answers Yes to stopping instead, `stop()` and `close()` run as they do now and the question is dropped with the popup.

Now take a retry with the message "timeout" arriving while the stop question is open. At present "timeout" is shown at once and `_isPromptingToStop` stays true with the update paused. Afterwards the retry is only stored; No to stopping calls `resume()` and then shows "timeout". If "timeout" comes through `onUpdateFailed` instead, the stop question is hidden, "timeout" is shown with OK, and the phase is `Finished`.

Resuming needs some care, because `resume()` could conceivably report back before it returns. If it triggers a new question, `ask` has already shown it; if it triggers completion, `_openQuestion` is null. So I take the question before resuming and show it afterwards only if it is still the current one. Pressing close again during `ConfirmingStop` now does nothing, which avoids a second `pause()` against a single `resume()`. That relies on the box always reporting some answer when it is dismissed, including by a back key, which still has to be checked. In `Finished`, close hides the message and closes the popup.

Two things I leave alone. The delegate handed to `updateExtraBundles` still closes the popup directly, whatever the box is showing. And when a final message replaces the stop question I do not add a `resume()` of my own, since completion does not do so today; whether the manager clears its pause when an update ends or a new one starts should be checked separately. The text keys, the downloaded flag and the public callback methods keep their present form, so the manager needs no change.

A test with a fake manager and message box should pin down the order of calls. Close during the size question followed by No must give one `pause()`, one `resume()` and the size question twice, with `yesCallback` called once after the final Yes. A retry during the stop question must not appear until No, and must never appear after Yes. A failure during the stop question must hide it and show the failure text. Close on a final message must close the popup without calling `pause()`. The plain path with no close press should run as before: question, answer, completion message, OK.

@@ -5,7 +5,8 @@
  * then drives the popup through the callback methods: a size prompt, progress updates, retry
  * prompts, failure and completion. Completion sets the downloaded flag in Settings and closes
  * after the user acknowledges it. Pressing close pauses the update, then stops or resumes it
- * depending on the answer.
+ * depending on the answer. A question of the manager that is still unanswered at that point is
+ * asked again after the update resumes. Pressing close on the final message closes the popup.
  */
 using Lnk;
 using System;
@@ -17,10 +18,20 @@
 	{
 		private ProgressBox _progressBox;
 		/// <summary>
-		/// True while the stop confirmation is open, so that completion can dismiss that prompt
-		/// first.
+		/// Decides what a press on close does and whether a new question may be shown at once.
 		/// </summary>
-		private bool _isPromptingToStop;
+		private enum Phase
+		{
+			Updating,
+			ConfirmingStop,
+			Finished
+		}
+
+		private Phase _phase;
+		/// <summary>
+		/// Shows the manager's question that still waits for an answer. Null when there is none.
+		/// </summary>
+		private Action _openQuestion;
 
 		private void Awake()
 		{
@@ -38,42 +49,19 @@
 			// other answer takes noCallback.
 			string sizeString = Gui.getSizeString(info.totalSize);
 			string message = string.Format(L10n.getText("txt_msg_voice_download"), info.numBundle, sizeString);
-			MonoSingleton<CommonMessageBox>.instance.showYesNo(message, delegate(MessageBoxAction value)
-			{
-				if (value == MessageBoxAction.Yes)
-				{
-					yesCallback();
-				}
-				else
-				{
-					noCallback();
-				}
-			});
+			ask(message, yesCallback, noCallback);
 		}
 
 		public void onUpdateCompleted(bool byUpdater)
 		{
 			_progressBox.setProgress(1f, null);
 			Settings.setScenarioVoicesDownloaded();
-			// If completion arrives while the stop question is still open, that box is hidden so
-			// the completion message replaces it.
-			if (_isPromptingToStop)
-			{
-				MonoSingleton<CommonMessageBox>.instance.hide();
-			}
-			string message = L10n.getText("txt_msg_voice_complete");
-			MonoSingleton<CommonMessageBox>.instance.showOk(message, delegate
-			{
-				close();
-			});
+			finish(L10n.getText("txt_msg_voice_complete"));
 		}
 
 		public void onUpdateFailed(string message)
 		{
-			MonoSingleton<CommonMessageBox>.instance.showOk(message, delegate
-			{
-				close();
-			});
+			finish(message);
 		}
 
 		public void onUpdating(UpdateInfo info)
@@ -90,30 +78,31 @@
 
 		public void onQueryRetry(string message, Action callback)
 		{
-			MonoSingleton<CommonMessageBox>.instance.showYesNo(message, delegate(MessageBoxAction action)
-			{
-				if (action == MessageBoxAction.Yes)
-				{
-					// Yes hands control back to the manager to retry; No closes the popup.
-					callback();
-				}
-				else
-				{
-					close();
-				}
-			});
+			// Yes hands control back to the manager to retry; No closes the popup.
+			ask(message, callback, close);
 		}
 
 		private void closeClicked()
 		{
-			_isPromptingToStop = true;
+			if (_phase == Phase.ConfirmingStop)
+			{
+				return;
+			}
+			if (_phase == Phase.Finished)
+			{
+				// Nothing is left to stop, so close counts as acknowledging the final message.
+				MonoSingleton<CommonMessageBox>.instance.hide();
+				close();
+				return;
+			}
+			_phase = Phase.ConfirmingStop;
 			// The update is paused before asking, so nothing progresses while the question is
 			// open.
 			MonoSingleton<AssetUpdateManager>.instance.pause();
 			string text = L10n.getText("txt_msg_voice_cancel_download");
 			MonoSingleton<CommonMessageBox>.instance.showYesNo(text, delegate(MessageBoxAction action)
 			{
-				_isPromptingToStop = false;
+				_phase = Phase.Updating;
 				if (action == MessageBoxAction.Yes)
 				{
 					MonoSingleton<AssetUpdateManager>.instance.stop();
@@ -122,8 +111,54 @@
 				else
 				{
 					// A No answer resumes the paused update and keeps the popup open.
+					Action question = _openQuestion;
 					MonoSingleton<AssetUpdateManager>.instance.resume();
+					// The manager still waits for this answer, unless resuming has already ended
+					// the update or raised another question.
+					if (question != null && question == _openQuestion)
+					{
+						question();
+					}
 				}
+			});
+		}
+
+		private void ask(string message, Action yesCallback, Action noCallback)
+		{
+			_openQuestion = delegate
+			{
+				MonoSingleton<CommonMessageBox>.instance.showYesNo(message, delegate(MessageBoxAction action)
+				{
+					_openQuestion = null;
+					if (action == MessageBoxAction.Yes)
+					{
+						yesCallback();
+					}
+					else
+					{
+						noCallback();
+					}
+				});
+			};
+			// While the stop question is open the new one is held until the user answers No.
+			if (_phase != Phase.ConfirmingStop)
+			{
+				_openQuestion();
+			}
+		}
+
+		private void finish(string message)
+		{
+			_openQuestion = null;
+			// A stop question that is still open is hidden so the final message replaces it.
+			if (_phase == Phase.ConfirmingStop)
+			{
+				MonoSingleton<CommonMessageBox>.instance.hide();
+			}
+			_phase = Phase.Finished;
+			MonoSingleton<CommonMessageBox>.instance.showOk(message, delegate
+			{
+				close();
 			});
 		}
 
@@ -156,7 +191,8 @@
 			progressBox.eventClose += new ProgressBox.CloseDelegate(closeClicked);
 			_progressBox.setTitle(L10n.getText("txt_download_character_voices_title"));
 			_progressBox.setMessage(L10n.getText("txt_download_character_voices_msg"));
-			_isPromptingToStop = false;
+			_phase = Phase.Updating;
+			_openQuestion = null;
 			AssetUpdateManager instance = MonoSingleton<AssetUpdateManager>.instance;
 			instance.setCallback(this);
 			// The delegate passed here closes the popup.
